The login data carries a personal fiscal code and a condominium fiscal code, but their setters only trim the ends. A code typed in lower case or with inner spaces, such as one pasted in groups, is kept exactly as typed. Nothing tells the caller whether the stored value even looks like a fiscal code. Fiscal codes should be held in one canonical form: no whitespace anywhere, upper case. Each code should also offer a simple format check, so bad input can be caught before it is sent to a remote service.

Today every setter in the class does the same thing: it calls Trim on the incoming value and stores the result. For the user name, password, PIN and secret code that is right. Those values are typed into web form fields, and a stray space at either end is the only thing worth removing. Changing their case or inner characters would break authentication, so I leave those four setters exactly as they are.

The two fiscal-code properties are different in kind. A fiscal code is an identifier with a fixed alphabet. It is written in upper case, and people often type or paste it in groups separated by spaces. Trim removes only leading and trailing whitespace. So ' abcdef12g34h567i ' is stored today as 'abcdef12g34h567i', and '0123 456 7890' is stored unchanged with its two inner spaces. Anything downstream that compares or submits these codes gets whatever the user happened to type. The class also says nothing about whether the value has a plausible shape. An empty string, a name typed into the wrong box, or a code that is one character short all look the same to the caller.

I want the two fiscal-code setters to canonicalise the value: drop every whitespace character, not only the outer ones, and convert the rest to upper case. I also want two read-only boolean properties that report whether each code has a valid format. Both setters use one private static helper, so the personal and condominium codes cannot drift apart. The helper walks the string with a StringBuilder and appends char.ToUpperInvariant of every character that is not char.IsWhiteSpace. That needs a using for System.Text, which the file does not have yet. I use the invariant upper-casing on purpose. Culture-sensitive casing could turn an ASCII letter into something else under some cultures, and fiscal codes are plain ASCII.

I keep the null behaviour the setters document. The existing comment says every setter requires a non-null value, because Trim on null throws NullReferenceException. The helper reads pValore.Length before anything else, so a null fiscal code still throws the same exception from the same setter. The header comment claims that every setter trims surrounding whitespace. That stays true, since removing all whitespace includes the outer part, but it no longer tells the whole story. I extend it to mention the inner-whitespace removal, the upper-casing and the format checks. The summary on CodiceFiscale gains a sentence with a worked example, using an obviously made-up code.

For validation I follow the two shapes a fiscal code can take. A natural person's code is 16 characters long. A legal entity's code, which is also the form a condominium uses, is 11 digits. I add two private constants for those lengths next to the first backing field, so the numbers are named instead of scattered. CodiceFiscaleValido accepts either shape, because the login may belong to a company as well as a person. CodiceFiscaleCondominioValido accepts only the 11-digit numeric shape, because a condominium never has the 16-character form.

I thought about checking the 16-character form position by position: six letters, two digits, a letter, and so on. I rejected it because of the omocodia rule. When two people would get the same code, some digit positions are replaced by letters, so a strict positional pattern would reject genuine codes. Accepting 16 characters that are each A–Z or 0–9 is looser, and it never gives a false negative. I also leave out the control-character checksum. That is a larger algorithm, and the property is meant as a cheap sanity check. The doc comments say plainly that only the format is checked, so nobody mistakes a true result for proof that the code exists.

The character checks compare against explicit ranges, 'A' to 'Z' and '0' to '9', instead of char.IsLetter or char.IsDigit. Those methods accept accented letters and digits from other scripts, which no fiscal code contains. Because the setter has already upper-cased the value, I only need the upper-case range. A lower-case letter cannot reach the check through the public setters, and the backing fields are only written through those setters.

Empty values need care. Both backing fields start as empty strings, and neither constructor assigns them. So a freshly built instance must report both validity properties as false, and it does, because an empty string fails the length test. That is the behaviour I want: "not supplied" is not "valid". A caller that treats the condominium code as optional has to check for an empty string itself before consulting the flag, and the doc comment states that an empty value is not valid.

With the new lines, ' abcdef12g34h567i ' assigned to CodiceFiscale is stored as 'ABCDEF12G34H567I', and CodiceFiscaleValido is true. '0123 456 7890' becomes '01234567890', which passes the 11-digit check for either property. Assigning 'ABCDEF12G34H567I' to CodiceFiscaleCondominio keeps the value but leaves CodiceFiscaleCondominioValido false. A fifteen-character code fails both checks. A tab or a non-breaking space in the middle is removed, because char.IsWhiteSpace covers it.

As far as I know, the login flow that fills the web form only reads UserName, Password and CodicePin, and it assigns UserName back from a trimmed string. None of that touches the fiscal codes, so the login path behaves exactly as before. The cassetto fiscale manager receives the same object and probably reads the fiscal codes. Getting them in canonical upper case is what a remote service expects, so that should only help. Whether it compares them against anything case-sensitive still has to be checked. The Poste subclass inherits from this class. The new members are either private or new public names, so they probably do not collide with anything it defines, but that is worth a quick look too.

One alternative is to leave the setters alone and add a separate normalise method that callers invoke. I prefer doing it in the setters. Every other property already normalises on assignment, so the class's own convention is that stored values are clean. An opt-in method would also let uncanonical codes leak in whenever a caller forgets it.

Tests should pin down several cases. Lower case and inner spaces are removed for both fiscal-code properties. A null assignment still throws NullReferenceException. A fresh instance reports both validity flags as false. A 16-character alphanumeric code is valid as CodiceFiscale but not as CodiceFiscaleCondominio. An 11-digit code is valid for both. Lengths of 15, 17, 10 and 12 are rejected, as is a string containing punctuation. UserName, Password and PIN values with inner spaces or lower case must come back unchanged apart from trimming.

@@ -1,8 +1,11 @@
 /*
  * Holds login credentials plus two fiscal codes. Every setter trims surrounding whitespace, and
- * every backing field starts as an empty string.
+ * every backing field starts as an empty string. The two fiscal-code setters additionally drop
+ * any inner whitespace and store the code in upper case, and each fiscal code exposes a
+ * format check.
  */
 using System;
+using System.Text;
 
 namespace SolteDex.Classi
 {
@@ -31,6 +34,14 @@
         }
             
         
+        /// <summary>
+        /// Length of the alphanumeric fiscal code of a natural person.
+        /// </summary>
+        private const int LunghezzaCodiceFiscalePersona = 16;
+        /// <summary>
+        /// Length of the numeric fiscal code of a legal entity or condominium.
+        /// </summary>
+        private const int LunghezzaCodiceFiscaleNumerico = 11;
         private string _userName = "";
         public string UserName
         {
@@ -88,7 +99,8 @@
         private string _codiceFiscale = "";
         /// <summary>
         /// Neither constructor sets CodiceFiscale or CodiceFiscaleCondominio, so both read as empty
-        /// until assigned.
+        /// until assigned. Assigned values lose all whitespace and are stored in upper case, so
+        /// ' abcdef12g34h567i ' is stored as 'ABCDEF12G34H567I'.
         /// </summary>
         public string CodiceFiscale
         {
@@ -98,7 +110,19 @@
             }
             set
             {
-                this._codiceFiscale = value.Trim();
+                this._codiceFiscale = NormalizzaCodiceFiscale(value);
+            }
+        }
+        /// <summary>
+        /// True when CodiceFiscale has the shape of a fiscal code: 16 letters and digits for a
+        /// natural person, or 11 digits for a legal entity. Only the format is checked, not the
+        /// control character. An empty value is not valid.
+        /// </summary>
+        public bool CodiceFiscaleValido
+        {
+            get
+            {
+                return IsFormatoPersona(this._codiceFiscale) || IsFormatoNumerico(this._codiceFiscale);
             }
         }
         private string _cfCondominio = "";
@@ -110,8 +134,57 @@
             }
             set
             {
-                this._cfCondominio = value.Trim();
+                this._cfCondominio = NormalizzaCodiceFiscale(value);
             }
+        }
+        /// <summary>
+        /// True when CodiceFiscaleCondominio has the shape of a condominium fiscal code, which is
+        /// always 11 digits. Only the format is checked. An empty value is not valid.
+        /// </summary>
+        public bool CodiceFiscaleCondominioValido
+        {
+            get
+            {
+                return IsFormatoNumerico(this._cfCondominio);
+            }
+        }
+        /// <summary>
+        /// Removes every whitespace character and converts the rest to upper case. A null value
+        /// throws NullReferenceException, as in the other setters.
+        /// </summary>
+        private static string NormalizzaCodiceFiscale(string pValore)
+        {
+            StringBuilder sb = new StringBuilder(pValore.Length);
+            foreach (char c in pValore)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
+        private static bool IsFormatoPersona(string pCodice)
+        {
+            if (pCodice.Length != LunghezzaCodiceFiscalePersona)
+                return false;
+            foreach (char c in pCodice)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                    return false;
+            }
+            return true;
+        }
+        private static bool IsFormatoNumerico(string pCodice)
+        {
+            if (pCodice.Length != LunghezzaCodiceFiscaleNumerico)
+                return false;
+            foreach (char c in pCodice)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
     }
 }
